Listing the legacy notes always returns every row, active or not. The active flag is recorded on each note, but the listing offers no way to use it, so anyone who wants only live notes, or wants to review the retired ones, has to repeat the same check outside.

Let a caller ask the listing for active notes only, inactive notes only, or all of them. Kept notes should stay in the order they were read, and cancellation must still work; the token may be a mandatory argument when a state is chosen. Existing calls must compile and return exactly what they do today.

ListAsync takes a connection string, a connection type and an optional token, and passes its query to LegacyParser.ListAsync with Parser as the row factory. Its own comment says that the query has no filter and that inactive notes are read too. IsActive is a required bool on the record, so the information is there for every note, but nothing in the listing acts on it. That is the gap: the state is known at the point where notes are produced, and the choice is pushed onto whoever consumes them.

I want three answers to be possible: active, inactive, or both. A plain "active only" switch would cover the most likely need, but it leaves no direct way to ask for the notes that such a run leaves behind, which is a sensible thing to review in a migration. A nullable bool expresses all three without a new type: true and false select the matching flag, and null means no selection. It also reads naturally next to a property that is itself a bool called IsActive.

The obvious alternative is a Where clause in the query. It would save reading rows that are then discarded, and I take that cost seriously, because each note carries three description texts. But a clause has to spell out how the column stores its flag, and the query is plain text sent to whatever ConnectionType selects. Parser already turns the stored value into the bool on the record. If I compare that bool, the selection can never disagree with what the item says about itself. With a literal in the query it could, and a disagreement would silently drop notes. I accept the extra reading in exchange.

The other question is where the choice goes in the signature. Adding an optional parameter after Token would keep ordinary calls compiling, but it would break any place that converts ListAsync to a delegate with the present three parameters, and it would put an option behind the token. Changing the existing method is therefore less attractive than a second overload that takes the state before the token and leaves the first one alone.

That overload has a trap of its own. If its token were optional as well, a call passing the literal default as third argument would fit both methods: default converts to a CancellationToken and to a nullable bool, and neither conversion is better. Code that compiles today would become ambiguous. So the token is mandatory in the new overload. A three-argument call can then only mean the existing method, and a four-argument call can only mean the new one. Having to write the token out is a small price, and someone without one can pass CancellationToken.None.

The new overload obtains its items from the existing one, so there is still a single query and a single call into LegacyParser. When the state is null it returns that sequence as it is, with no wrapper around it. When a state is given, a private async iterator walks the sequence and yields only the items whose IsActive equals the requested value. Nothing is buffered, so memory use does not grow with the number of notes, and the kept notes come out in the order they arrive.

Take three rows that parse to ids "1", "2" and "3" with flags true, false and true. Today the only listing yields "1", "2", "3", and it still does so through the three-argument call. With true, the new overload yields "1" and "3"; with false, it yields "2"; with null, it yields all three again. If every note is active and the caller asks for false, the result is an empty sequence and not an error.

Cancellation needs some care because there is now an iterator in between. The token goes to LegacyParser through the existing method, as before. The iterator also marks its own token parameter with EnumeratorCancellation and enumerates the source with WithCancellation, so a token that a consumer attaches to the returned sequence is passed on to the source's enumerator. Whether the source reacts to a token supplied at enumeration is up to LegacyParser; it probably does, but that should be checked. This brings in two namespaces, System.Runtime.CompilerServices for the attribute and System.Threading.Tasks for the extension method.

One consequence of the data is worth writing down. A note also carries ParentId, and the selection looks only at the note's own flag. An active note whose parent is inactive is kept while the parent is not, so the result can contain a ParentId with no matching item. I do not want to pull in parents or drop children here, since that would return notes the caller did not ask for, or hide ones they did. The documentation on the new overload should say this plainly.

Some comments have to move with the behaviour. The remark that nothing here skips inactive notes stops being true for the type as a whole and has to be limited to the overload it sits in, together with the reason the state is not tested in the query. The header should mention the selection, and IsActive deserves a line saying that it is what the selection compares.

A test should seed a few notes with mixed flags and pin down the four cases: the three-argument call and null both return everything, true and false return complementary sets, and order is preserved in each. It should include an active note under an inactive parent, to fix that the child survives alone. A compile-time check that a call with default as its third argument still resolves is cheap and guards the overload design. Testing this probably needs a real or in-memory database, because the rows come through a connection string.

@@ -2,11 +2,16 @@
  * Reads every row of the Notes table into a NoteItem record through LegacyParser.ListAsync, which
  * calls the private Parser once per row. Parser takes the note's id, owning contact, parent id,
  * active flag and three description texts, plus the created and updated audit fields.
+ *
+ * A caller can narrow the listing to active or to inactive notes. The rows are still all read; the
+ * notes in the other state are dropped after Parser has run.
  */
 namespace UniversalMigrator.Extract.InsZoom.Legacy;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -16,6 +21,10 @@
 
     public required string ParentId { get; init; }
 
+    /// <summary>
+    /// The note's own active flag. The ListAsync overload that takes a state compares against this
+    /// value.
+    /// </summary>
     public required bool IsActive { get; init; }
 
     /// <summary>
@@ -71,13 +80,17 @@
         };
     }
 
+    /// <summary>
+    /// Lists every note, active or not.
+    /// </summary>
     public static IAsyncEnumerable<NoteItem> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
         // The query has no filter, so inactive notes are read too; IsActive only records the flag,
-        // and nothing here skips those notes.
+        // and this overload skips none of those notes. The overload that takes a state compares the
+        // parsed flag instead of adding a Where, so the query need not know how the flag is stored.
         var Query = @"
 			Select
 				N.NotesId,
@@ -102,4 +115,43 @@
             Query,
             Token);
     }
+
+    /// <summary>
+    /// Lists the notes in one state: true keeps the active notes, false keeps the inactive ones and
+    /// null keeps them all. The order in which the notes are read is preserved.
+    /// </summary>
+    /// <remarks>
+    /// Only the note's own flag counts. A kept note can have a ParentId whose note was left out.
+    /// Token is not optional here, so that a call with three arguments always means the overload
+    /// without a state.
+    /// </remarks>
+    public static IAsyncEnumerable<NoteItem> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool? IsActive,
+        CancellationToken Token)
+    {
+        var Items = ListAsync(
+            ConnectionString,
+            ConnectionType,
+            Token);
+
+        return IsActive.HasValue
+            ? FilterByActiveAsync(Items, IsActive.Value, Token)
+            : Items;
+    }
+
+    private static async IAsyncEnumerable<NoteItem> FilterByActiveAsync(
+        IAsyncEnumerable<NoteItem> Items,
+        bool IsActive,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Items.WithCancellation(Token))
+        {
+            if (Item.IsActive == IsActive)
+            {
+                yield return Item;
+            }
+        }
+    }
 }
